Turning acoustic server mode on and then off again should give users back the acoustic event selection they had. Today, switching it on clears the events that server mode does not allow. Switching it off then either resets the whole filter to the default or, when no norm is set, leaves those events unselected. A temporary change of mode therefore silently costs users their own choices. After switching off, the earlier selection should return, together with any events chosen meanwhile, and the norm's limits must still hold. The saved parameter format must not change.

UpdateServerMode treats the two directions of the switch very differently from what a user would expect. When server mode comes on, it masks ServerModeDisabledFlags out of CastedValue and keeps no record of what was there. When server mode goes off, it looks only at mNormCode: with a norm cached it calls ResetToDefault, and with None it does nothing at all. Neither branch knows what the user had selected before.

Both outcomes lose something. With a norm, every optional event the user had added on top of the norm's set is thrown away, including events that server mode never objected to. Without a norm, the optional events survive, but the ones server mode cleared stay cleared, so the filter comes out of the round trip poorer than it went in. The second case is the more worrying one, because nothing tells the user that some events are no longer signalled acoustically.

A made-up example shows it; the numbers are for illustration and are not the real enum values. Say ServerModeDisabledFlags covers 0x03, the norm is None and the selection is 0x13. Switching on writes 0x10. Switching off skips both branches under the present lines, so the value stays at 0x10. With the new lines the 0x03 share is remembered when the mode comes on and merged back when it goes off, which gives 0x13 again.

Now take a norm whose forced mask, and so its default, is 0x03, with a user selection of 0x23. Switching on leaves 0x20. Switching off today resets to the default, and 0x20 is gone, although server mode had no quarrel with it. Under the new lines the current 0x20, the forced 0x03 and the remembered 0x03 combine to 0x23. If the user adds 0x40 while the mode is on, the result is 0x63, so later choices count as well.

The need, then, is a small memory of the flags that server mode holds back. I keep only those flags, in mHeldBackFlags, and not a snapshot of the whole selection. A snapshot would overwrite whatever the user changed while the mode was active, and I would then have to decide which of two selections wins. Holding back only the cleared share avoids that conflict, because those are exactly the flags that cannot be selected in the meantime.

Capturing them takes some care. OnPropertyChanged runs after ServerMode has its new value, and the Value getter, judging by its comment on recomputing from the server mode, probably already hides the disallowed flags by then. Reading CastedValue would therefore find nothing worth remembering. The raw content of base.Value still has the full mask, so I move the unwrapping that sits at the top of the Value getter into a private StoredFilter property and read that from both places. The getter's handling of a bare mask, a SignalFilterValue and anything else stays the same.

I accumulate with an or instead of assigning. If the notification for an active server mode arrives twice, the second pass finds the disallowed flags already gone from storage, and a plain assignment would wipe the memory. The memory is emptied once the flags have been handed back, so a later round trip starts clean.

On the way back I do not simply merge the memory in. The value also carries ForcedFlags and ForbiddenFlags for the current norm, so I add the forced ones and take out the forbidden ones before writing. That keeps the guarantee the reset gave: whatever the norm demands is selected again even if nothing was remembered, for instance when the parameter was loaded with server mode already on. With norm None both masks should be empty apart from server mode, so they change nothing there.

I write only if the result differs from the current filter. Today, with norm None, switching off touches nothing, and I want a notification that has nothing to restore to stay just as quiet. There is one visible consequence: a server mode notification arriving while the mode is already off no longer resets a customised filter under a norm. That follows from the same wish, since a reset there would discard choices as well.

A norm change needs its own treatment. UpdateNorm replaces the selection with the new norm's default, so flags held back under the old norm no longer mean anything. If server mode is active at that moment, though, the default is written without its disallowed share, and that share has to come back later. I therefore set the memory to the part of the new norm's unrestricted default that server mode holds back. Without it, changing to norm None under server mode would again end with events missing after switching off.

For that I need the default before server mode trims it, and a small NormDefaultFilter property supplies it: OPT_BS5839On for BS5839, EN54On for every other cached norm. I considered parameterising DefaultValue instead, but it is an override and would have to be taken apart for one mask. The price is that the two must agree, and I say so in a comment. In the home edition the memory is simply left empty on a norm change, because that edition has a default of its own and is not bound by the norm.

Switching the home edition on already calls ResetToDefault, and I clear the memory just before it. Otherwise flags from the earlier edition could reappear in a freshly reset filter when server mode is later turned off. The condition for that branch is untouched.

The class appears to be written out with saved configurations, so I mark the new field NonSerialized. The memory therefore lasts only as long as the object does; after a reload, switching off still adds the norm's forced flags and keeps the optional ones, but it cannot bring back optional events that server mode had cleared. I accept that over altering stored data. A manual reset while server mode is active probably does not pass through any of these places either, so the held-back flags would still return afterwards. OpticalSignalFilter merges this filter's CastedValue into its own, so it picks up the restored events too, which fits the intent.

Tests should pin down the round trip with norm None and with EN54, each with an extra event selected, and one with an event added while the mode is on. I would also check that a doubled notification keeps the memory, that a norm change under server mode ends with the new norm's full default, and that enabling the home edition forgets what was held back. A last case should switch the mode off with nothing remembered under a norm and find all of its forced flags selected.

@@ -4,8 +4,9 @@
  * from the shared parameter set. The stored value keeps only the filter mask. Each read rebuilds a
  * SignalFilterValue with the forced and forbidden flags for the cached norm and the current server
  * mode, and each write strips flags that may not be set. CheckValue enforces the norm limits, and
- * OnPropertyChanged reacts to the three dependencies by refreshing the cached norm, clearing
- * server-mode bits or resetting to the default.
+ * OnPropertyChanged reacts to the three dependencies by refreshing the cached norm, holding back
+ * server-mode bits while server mode is active and giving them back afterwards, or resetting to
+ * the default.
  */
 using System;
 using QuaraTro.Properties;
@@ -28,6 +29,12 @@
         // it holds the enum's default value.
         Norm.NormCode mNormCode;
 
+        // These flags were selected when acoustic server mode cleared them. UpdateServerMode gives
+        // them back when the mode is switched off. They are deliberately not serialized, so the
+        // stored format stays as it is and the memory ends with this instance.
+        [NonSerialized]
+        ComponentStatus.ComponentStatusFlags mHeldBackFlags;
+
         public AcousticSignalFilter()
             : base()
         {
@@ -157,6 +164,8 @@
             else if ((prop is HomeEditionFeatures) &&
                     (HomeEdition.CastedValue))
             {
+                // Flags held back before the reset must not reappear in the home edition default.
+                mHeldBackFlags = ComponentStatus.ComponentStatusFlags.None;
                 ResetToDefault();
             }
         }
@@ -217,17 +226,7 @@
         {
             get
             {
-                // The base storage may hold either a bare flag mask or a SignalFilterValue; any
-                // other content, null included, leaves the filter at None.
-                ComponentStatus.ComponentStatusFlags filter = ComponentStatus.ComponentStatusFlags.None;
-                if (base.Value is ComponentStatus.ComponentStatusFlags)
-                {
-                    filter = (ComponentStatus.ComponentStatusFlags)base.Value;
-                }
-                else if (base.Value is SignalFilterValue)
-                {
-                    filter = ((SignalFilterValue)base.Value).Filter;
-                }
+                ComponentStatus.ComponentStatusFlags filter = StoredFilter;
                 // Forced and forbidden flags are never stored. They are recomputed here on each
                 // read from the cached norm and the server mode, using the same per-norm masks as
                 // DefaultValue.
@@ -316,6 +315,38 @@
             }
         }
 
+        private ComponentStatus.ComponentStatusFlags StoredFilter
+        {
+            get
+            {
+                // This is the mask as stored, before the Value getter applies the server mode. The
+                // base storage may hold either a bare flag mask or a SignalFilterValue; any other
+                // content, null included, gives None.
+                if (base.Value is ComponentStatus.ComponentStatusFlags)
+                {
+                    return (ComponentStatus.ComponentStatusFlags)base.Value;
+                }
+                else if (base.Value is SignalFilterValue)
+                {
+                    return ((SignalFilterValue)base.Value).Filter;
+                }
+
+                return ComponentStatus.ComponentStatusFlags.None;
+            }
+        }
+
+        private ComponentStatus.ComponentStatusFlags NormDefaultFilter
+        {
+            get
+            {
+                // The default selection of the cached norm before server mode restricts it. This
+                // has to match the filters used in DefaultValue outside the home edition.
+                return (mNormCode == Norm.NormCode.BS5839) ?
+                        ComponentStatus.ComponentStatusFlags.OPT_BS5839On :
+                        ComponentStatus.ComponentStatusFlags.EN54On;
+            }
+        }
+
         public ComponentStatus.ComponentStatusFlags CastedValue
         {
             get
@@ -350,6 +381,15 @@
             {
                 mNormCode = Norm.CodeValue;
                 Value = DefaultValue;
+
+                // Flags held back under the old norm no longer apply. With server mode active, the
+                // part of the new default that could not be set now is held back instead. The home
+                // edition default is not restricted, so nothing is held back there.
+                mHeldBackFlags = ComponentStatus.ComponentStatusFlags.None;
+                if (ServerMode.CastedValue && (HomeEdition.CastedValue == false))
+                {
+                    mHeldBackFlags = NormDefaultFilter & ComponentStatus.ComponentStatusFlags.ServerModeDisabledFlags;
+                }
             }
         }
 
@@ -365,16 +405,29 @@
 
         public void UpdateServerMode()
         {
-            // Switching server mode on only clears the server-mode-disabled bits from the current
-            // selection. Switching it off restores the full default when a norm is cached, and
-            // keeps the value when the cached norm is None.
+            // Switching server mode on clears the server-mode-disabled bits from the current
+            // selection and remembers them. Switching it off gives them back and keeps everything
+            // that was selected in the meantime.
             if (ServerMode.CastedValue)
             {
+                // The stored mask is read because Value already hides these bits. They are added
+                // to the memory, so that a repeated notification does not erase it.
+                mHeldBackFlags |= StoredFilter & ComponentStatus.ComponentStatusFlags.ServerModeDisabledFlags;
                 CastedValue &= ~ComponentStatus.ComponentStatusFlags.ServerModeDisabledFlags;
             }
-            else if (mNormCode != Norm.NormCode.None)
-            {
-                ResetToDefault();
+            else
+            {
+                // The forced flags are added and the forbidden ones removed, so that the result
+                // meets the norm even when nothing was remembered.
+                SignalFilterValue current = (SignalFilterValue)Value;
+                ComponentStatus.ComponentStatusFlags restored = current.Filter | current.ForcedFlags | mHeldBackFlags;
+                restored &= ~current.ForbiddenFlags;
+                mHeldBackFlags = ComponentStatus.ComponentStatusFlags.None;
+
+                if (restored != current.Filter)
+                {
+                    CastedValue = restored;
+                }
             }
         }
 
